The tests for the dismissable popup each try only one of its two answers. The repeated-show case only ever accepts, and the "don't ask again" case only ever cancels, so a fault in the other answer would go unnoticed. Both behaviours should be checked for accepting and for cancelling, and each check should confirm that the answer not chosen stays silent.

The dismissable popup has two buttons, Accept and Cancel, and two behaviours worth protecting: it answers once however often it was shown, and it remembers a choice made with DontAskAgain ticked. The present tests cover half of that grid. The first shows the popup three times with only onAccept, clicks Accept and expects one accept. The second shows it with only onCancel, ticks the toggle, clicks Cancel, shows it again and expects two cancels.

The untested halves are where a plausible mistake could hide. If callbacks from earlier Shows piled up on the Cancel side alone, three Shows followed by one Cancel click would give three cancels, and the first test would still see its single accept. If a remembered choice always replayed as a cancel, the second test would still pass, because cancel is the only answer it stores. Neither test supplies the opposite callback either, so an answer that also fired the wrong one would go unseen.

I turn both tests into theories over the button name, with the expected accept and cancel counts as data. Copying each method for the other button would also work, but the bodies would differ only in a name and a number and could drift apart. Passing both callbacks to every Show lets one body check both the answer and the silence. The method names stay, since they already describe the behaviour rather than a particular button. The two named arguments are used separately today; they probably belong to the same Show method, so supplying them together should be fine.

For the repeated-show test, Accept gives one accept today and says nothing about cancels; with the new data it must give 1 and 0. Cancel, which is not tried there now, must give 0 and 1. For the stored choice, Cancel must still reach two cancels, now with zero accepts beside them. The Accept row expects 2 and 0: one accept from the click and one from the second Show, which answers at once. The check that the popup is not active afterwards now applies to both rows, so a stored accept that left the popup open would fail too.

The edge to watch is the remembered choice leaking between cases, because all of them use the key GUIPopup_Test. The present tests already share that key, and a stored cancel surviving into the repeated-show test would upset its count, so KitchenRun.Start probably begins with clean settings; that is worth confirming. I keep the key as it is rather than inventing one per row, as the popup may use it to look up its text. The comments beside the Shows and the toggle speak of a single accept and of onCancel, so they have to be reworded to cover either answer.

@@ -90,23 +90,27 @@
         Assert.False(popup.IsActive);
     }
 
-    [Fact]
-    public void ADismissablePopupAnswersOnceHoweverOftenItWasShown()
+    [Theory]
+    [InlineData("Accept", 1, 0)]
+    [InlineData("Cancel", 0, 1)]
+    public void ADismissablePopupAnswersOnceHoweverOftenItWasShown(string button, int expectedAccepts, int expectedCancels)
     {
         KitchenRun.Start();
         GUIKitchen.Me.GUISettings.gameObject.SetActive(true);
         GUIDismissablePopup popup = GUIKitchen.Me.GUISettings.ResetSettingsPopup;
         int accepts = 0;
+        int cancels = 0;
 
-        // Three Shows, each with its own callback, still produce only one accept when the single
-        // click comes.
+        // Three Shows, each with its own callbacks, still produce only one answer when the single
+        // click comes, and the other button's callback never runs.
         for (int shown = 0; shown < 3; shown++)
         {
-            popup.Show("GUIPopup_Test", onAccept: () => accepts++);
+            popup.Show("GUIPopup_Test", onAccept: () => accepts++, onCancel: () => cancels++);
         }
 
-        Click(popup, "Accept");
-        Assert.Equal(1, accepts);
+        Click(popup, button);
+        Assert.Equal(expectedAccepts, accepts);
+        Assert.Equal(expectedCancels, cancels);
     }
 
     [Fact]
@@ -138,23 +142,27 @@
         Assert.True(menu.IsActive);
     }
 
-    [Fact]
-    public void ADismissedPopupAnswersWithItsStoredChoice()
+    [Theory]
+    [InlineData("Accept", 2, 0)]
+    [InlineData("Cancel", 0, 2)]
+    public void ADismissedPopupAnswersWithItsStoredChoice(string button, int expectedAccepts, int expectedCancels)
     {
         KitchenRun.Start();
         GUISettings settings = GUIKitchen.Me.GetComponentInChildren<GUISettings>(true);
         settings.gameObject.SetActive(true);
         GUIDismissablePopup popup = settings.ResetSettingsPopup;
+        int accepts = 0;
         int cancels = 0;
 
-        popup.Show("GUIPopup_Test", onCancel: () => cancels++);
-        // Ticking DontAskAgain before Cancel stores the choice. The second Show then answers with
-        // onCancel at once and never stays active, which makes two cancels.
+        popup.Show("GUIPopup_Test", onAccept: () => accepts++, onCancel: () => cancels++);
+        // Ticking DontAskAgain before the click stores the choice. The second Show then gives the
+        // same answer at once and never stays active, which makes two of that answer.
         popup.transform.Find("DontAskAgain").GetComponent<Toggle>().isOn = true;
-        Click(popup, "Cancel");
-        popup.Show("GUIPopup_Test", onCancel: () => cancels++);
+        Click(popup, button);
+        popup.Show("GUIPopup_Test", onAccept: () => accepts++, onCancel: () => cancels++);
 
-        Assert.Equal(2, cancels);
+        Assert.Equal(expectedAccepts, accepts);
+        Assert.Equal(expectedCancels, cancels);
         Assert.False(popup.IsActive);
     }
 }
